Copying a folder tree into a destination that already holds some of the same files always fails at the first existing file. That leaves a half-finished copy. Callers that refresh or re-sync a folder need a way to replace existing files, while the current fail-on-existing behaviour stays the default.

Today `DirectoryCopy` copies each file with `NativeAccess.CopyFile(..., true)`. The last argument tells the native copy to fail when the target exists. Any file already at the destination therefore makes the call return false, and the method throws a `Win32Exception` built from the last Win32 error. Files are handled before subdirectories, so a second run into the same destination stops at the first file it finds there. The earlier files and folders stay in place. There is no way to ask for a refresh-style copy.

I want the choice in the caller's hands without breaking the existing three-argument call, which the transfer code uses as `DirectoryCopy(folder, target, true)`. I considered an optional parameter, but it silently changes the compiled signature. I prefer to keep the three-argument method and have it forward to a new four-argument overload with `overwrite` set to false. The four-argument overload does the work, and its only change in behaviour is passing `!overwrite` as the fail-if-exists flag. I am not deleting the existing target first: that would add a second native call and a window in which the file is missing. The native copy already supports replacing in place.

The flag has to reach every level of the tree, so the recursive call for each subdirectory must pass `overwrite` along. Otherwise only the top folder would be refreshed. The comments about the copy throwing on an existing target become conditional and need to say so. One edge case remains: the native copy can still fail on a read-only or otherwise protected target even with overwrite on. That still surfaces as the same `Win32Exception` with the system message, which is the correct outcome. A test should cover two cases. First, copying twice into the same destination with overwrite on succeeds and leaves the source's contents. Second, the three-argument form still throws on the second run.

As an example, take a destination that already contains `a.txt` and a subfolder holding `b.txt`. With the present code, `DirectoryCopy(src, dst, true)` throws "Error … copying file '…\a.txt': …" and never reaches the subfolder. With the new lines, the same three-argument call behaves identically. `DirectoryCopy(src, dst, true, true)` replaces `a.txt`, then recurses with overwrite still set and replaces `b.txt`.

@@ -322,6 +322,14 @@
 
         public static void DirectoryCopy(string source, string destination, bool recursive)
         {
+            DirectoryCopy(source, destination, recursive, false);
+        }
+
+        /// <summary>
+        /// Copies a directory, optionally replacing files that already exist at the destination
+        /// </summary>
+        public static void DirectoryCopy(string source, string destination, bool recursive, bool overwrite)
+        {
             if (!DirectoryExists(source))
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: "
@@ -335,15 +343,16 @@
             // Get the file contents of the directory to copy.
             var dir = new DirectoryInfo(VerifyLongPathPrefix(source));
 
-            // Files are copied before subdirectories, and a file already at the target throws, so
-            // the copy stops partway with the earlier files and folders left in place.
+            // Files are copied before subdirectories, and unless overwrite is set a file already at
+            // the target throws, so the copy stops partway with the earlier files and folders left
+            // in place.
             foreach (var file in dir.GetFiles())
             {
                 //copy each file into it's new directory.
                 var targetFilePath = CombinePaths(destination, file.Name);
-                // The native copy takes paths past MAX_PATH, and throws if the target file already
-                // exists.
-                if (!NativeAccess.CopyFile(VerifyLongPathPrefix(file.FullName), VerifyLongPathPrefix(targetFilePath), true))
+                // The native copy takes paths past MAX_PATH, and, unless overwrite is set, throws if
+                // the target file already exists.
+                if (!NativeAccess.CopyFile(VerifyLongPathPrefix(file.FullName), VerifyLongPathPrefix(targetFilePath), !overwrite))
                 {
                     var err = Marshal.GetLastWin32Error();
                     var win32Exception = new Win32Exception(err);
@@ -360,7 +369,7 @@
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
                 var temppath = CombinePaths(destination, subDir.Name);
-                DirectoryCopy(subDir.FullName, temppath, true);
+                DirectoryCopy(subDir.FullName, temppath, true, overwrite);
             }
         }
 
